Project step work entries cannot be told apart when they are read through this view mapping. The key holds only step, instance and status values, so two work entries on the same step come back from a tracked query as the same entity, and the second entry's own data is lost. Whoever registers the mapping should be able to choose, per schema, to have each work entry treated as its own entity, provided the view there always supplies a work id. Existing registrations must keep the key and the optional work id they have today.

The comment on the schema constructor already states the weakness: the key is built from ten required properties, and rows that agree on all ten become one entity instance. None of those ten identifies a work entry. They describe the step, the instance, the statuses with their colours, and the fixing order. ProjectStepWorkId is the one column that would separate entries, and it is mapped with IsOptional, which is why it stays out.

Two rows show what that costs. Both have ProjectStepId 12 and the same values in the other nine key properties. One has ProjectStepWorkId 501 and appointmentDate 2024-03-04, the other has ProjectStepWorkId 502 and appointmentDate 2024-03-05. In a tracked query Entity Framework builds the entity for the first row, finds the same key on the second row and hands back the instance it already has. The caller gets two list items that are one object, both saying 501 and 4 March. Entry 502 disappears without any exception.

The obvious repair is to put ProjectStepWorkId into the key for everybody, but I don't want that. The column is optional today, so the view probably also returns steps that have no work booked yet. A key member can't be null, so those rows could no longer be read as proper entities, and any screen that lists steps without work would suffer. The wider key therefore has to be chosen by whoever registers the mapping and knows what the view in their schema returns.

Leaving it to queries is the other route. An untracked query builds every row separately and avoids the collapse, but then each caller has to know about the problem and remember the workaround. Identity belongs in the mapping, so I prefer to settle it here. Adding AppointmentDate to the key instead doesn't help either: it is optional as well, and two entries on one step can share a date.

So I add a constructor that takes the schema and a boolean, keyByWorkEntry, and the existing string constructor forwards to it with false. I use a real overload rather than an optional parameter because code already compiled against the one-string constructor still finds it, and so does anything that looks it up by signature. A call with a literal null also stays unambiguous, since only one constructor takes a single string. The schema is still joined to the view name exactly as before, including the unchecked null case.

With the flag on, the key is the present ten properties plus ProjectStepWorkId, not ProjectStepWorkId alone. The id is probably unique per entry, but the view also carries instance values, and I can't rule out one entry appearing under several instances. Keeping all ten means any two rows that are distinct today remain distinct, and the new member only separates more. I append it at the end, so ProjectStepId is still the first member in both forms, and I adjust the two comments that speak of a single key.

The ten-member HasKey call stays as it is, and a second HasKey call follows only when the flag is set. The later call takes over from the earlier one, and because it names all ten again along with the new member, the outcome doesn't depend on any merging of the two. The same approach works for the property. The usual line still configures the column name, the int type and IsOptional, and the flag then calls IsRequired on the same property, which overrides the nullability. Without that step the model would have a key member configured as optional, which contradicts itself.

For the two example rows, passing true gives keys that differ in their last member, 501 against 502, so the caller receives two objects with 4 March and 5 March. Passing false, or using the one-string constructor, gives what it gives now: one shared instance, and an optional ProjectStepWorkId.

The limit of the option has to be written down where people pick it. When the flag is true, the view in that schema must return no row with a null projectStepWorkId. A null check in the query is not a safe substitute, because the model then declares the column required and Entity Framework may simplify such a condition away. The guarantee has to come from the view itself, and the schema argument makes that practical, since a schema can hold a view of the same name restricted to booked work. The choice is also part of the model, so it applies to every query of a context that registers it.

A test should build a model with each form and inspect the entity type. The one-string constructor must give ten key members and a nullable ProjectStepWorkId. The flag set to true must give eleven, with ProjectStepWorkId last and not nullable. If a test database is at hand, reading two entries of one step through a tracked query should yield two different instances with the flag on, and one shared instance with it off. That last assertion matters, because it pins the behaviour existing registrations rely on.

@@ -18,13 +18,27 @@
         }
     
         /// <summary>
+        /// Keys the rows without ProjectStepWorkId, so work entries of the same step can share one
+        /// entity instance. Use the overload with keyByWorkEntry to tell them apart.
+        /// </summary>
+        public VwProjectStepWorkViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+    
+        /// <summary>
         /// The schema is joined to the view name with a dot and is not checked; a null schema
         /// concatenates as empty, giving ".vwProjectStepWorkView". The key is built from the ten
-        /// properties marked IsRequired below, because Entity Framework key members cannot be
-        /// nullable. Rows that agree on all ten values are materialized as one entity instance.
-        /// ProjectStepWorkId is optional, so it cannot be part of the key.
+        /// properties always marked IsRequired below, because Entity Framework key members cannot
+        /// be nullable. Rows that agree on all key values are materialized as one entity instance.
         /// </summary>
-        public VwProjectStepWorkViewConfiguration(string schema)
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="keyByWorkEntry">
+        /// True makes ProjectStepWorkId required and adds it to the key, so each work entry is an
+        /// entity of its own. The view in the given schema must then return no row with a null
+        /// projectStepWorkId. False leaves ProjectStepWorkId optional and outside the key.
+        /// </param>
+        public VwProjectStepWorkViewConfiguration(string schema, bool keyByWorkEntry)
         {
             // View
             this.ToTable(schema + ".vwProjectStepWorkView");
@@ -43,8 +57,31 @@
                 t.FixingOrder
             });
     
+            if (keyByWorkEntry)
+            {
+                // Replaces the key above: the same ten members, followed by the work entry.
+                this.HasKey(t => new {
+                    t.ProjectStepId,
+                    t.InstanceId,
+                    t.InstanceName,
+                    t.EstimatedWorkInHour,
+                    t.ProjectStepStatusId,
+                    t.ProjectStepStatusName,
+                    t.ProjectStepStatusBgColor,
+                    t.ProjectStatusBgColor,
+                    t.IsFix,
+                    t.FixingOrder,
+                    t.ProjectStepWorkId
+                });
+            }
+    
     // Properties
             this.Property(t => t.ProjectStepWorkId).HasColumnName(@"projectStepWorkId").IsOptional().HasColumnType("int");
+            if (keyByWorkEntry)
+            {
+                // Overrides IsOptional above, because a key member cannot be nullable.
+                this.Property(t => t.ProjectStepWorkId).IsRequired();
+            }
             // SQL date holds no time of day, so only the calendar date is read.
             this.Property(t => t.AppointmentDate).HasColumnName(@"appointmentDate").IsOptional().HasColumnType("date");
             // IsUnicode(false) together with varchar keeps the value non-Unicode, limited to 100
@@ -55,7 +92,8 @@
             this.Property(t => t.PctCompleted).HasColumnName(@"pctCompleted").IsOptional().HasColumnType("decimal").HasPrecision(5, 2);
             this.Property(t => t.UsedHours).HasColumnName(@"usedHours").IsOptional().HasColumnType("int");
             this.Property(t => t.ProjectStepWorkStatusId).HasColumnName(@"projectStepWorkStatusId").IsOptional().HasColumnType("int");
-            // Required because it is the first member of the composite key.
+            // Required because it is the first member of the composite key, with or without
+            // keyByWorkEntry.
             this.Property(t => t.ProjectStepId).HasColumnName(@"projectStepId").IsRequired().HasColumnType("int");
             this.Property(t => t.ParentId).HasColumnName(@"parentId").IsOptional().HasColumnType("int");
             this.Property(t => t.ProjectId).HasColumnName(@"projectId").IsOptional().HasColumnType("int");
@@ -85,7 +123,8 @@
             this.Property(t => t.ProjectStatusBgColor).HasColumnName(@"projectStatusBgColor").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
             this.Property(t => t.IssueCriticityName).HasColumnName(@"issueCriticityName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
             this.Property(t => t.IssueCriticityBgColor).HasColumnName(@"issueCriticityBgColor").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            // Stored as an int rather than a bit, and required because it belongs to the key.
+            // Stored as an int rather than a bit, and required because it belongs to the key, with
+            // or without keyByWorkEntry.
             this.Property(t => t.IsFix).HasColumnName(@"isFix").IsRequired().HasColumnType("int");
             this.Property(t => t.FixingOrder).HasColumnName(@"fixingOrder").IsRequired().HasColumnType("int");
             // decimal(38,11) uses the full 38 digits: 27 before the point and 11 after.
